The paged dungeon channel list always holds every known channel, whatever dungeon it belongs to. A room-browser screen for one dungeon has to page through rooms of every other dungeon too, because nothing on the manager narrows the list. We want a way to limit the paged list to the channels of one chosen dungeon, to lift that limit again, and to ask whether it is set. The full channel table must stay untouched, and the limit must still hold when channels are added or removed. It should also be possible to count one dungeon's channels.

Today the manager keeps two things in step. One is the Hashtable of DunChannelInfo records keyed by channel id. The other is m_DunChInven, the PageDataInven that the display pages through. InitDunChInven walks every entry of ChannelInfoHashTable_Dun and feeds each channelID into a LanvoTra.StructSort as both key and value. It sorts them, clears the inventory, sets ten items per page and page 1, copies the sorted ids in as rows, and then works out MaxPageCount. AddChannelInfo_Dun and DeleteChannelInfo_Dun both call it after touching the table, so the list always reflects the whole table.

Every record carries a dungeonID, but nothing in the paging path ever reads it. Channels for different dungeons end up in one list, ordered only by channel id. A screen that shows the rooms of a single dungeon cannot get a list of just those rooms from the manager. It would have to page through the mixed list and skip foreign rows itself. That breaks the page arithmetic: a page of ten rows may show two matching rooms, and MaxPageCount counts pages the screen will mostly throw away. The record already carries the data needed to filter, so the gap belongs to this manager and the fix belongs here.

I want the filter to be state on the manager, not a parameter passed to InitDunChInven. The rebuild is triggered from AddChannelInfo_Dun and DeleteChannelInfo_Dun, and packet handlers probably call those whenever the server announces or drops a room. If the filter were only an argument, those rebuilds would know nothing of it. The next incoming room would quietly widen the list back to every dungeon. Keeping the filter in fields means every rebuild, whatever starts it, applies the same rule.

For the state I use a bool, m_bDunChFilterOn, next to a long, m_DunChFilterDungeonID. The code suggests a shortcut of treating dungeon id 0 as "no filter". Nothing in these lines proves 0 is never a real dungeon id, though, and I do not want the meaning of the filter to hang on an assumption about id values. With the bool, filtering for any id, 0 included, means exactly "dungeonID equals this". When the filter is off, the id field is ignored.

The public surface is small. SetDunChInvenFilter(long dungeonID) turns the filter on, stores the id and rebuilds. ClearDunChInvenFilter turns it off, resets the id and rebuilds. GetDunChInvenFilter(out long dungeonID) returns whether a filter is active and hands back the id, or 0 when it is off, so a screen can restore its own state or tell "all" from "this dungeon". Both setters rebuild at once. That way a caller never holds a list that disagrees with the filter it just set, and we keep the rule the header comment states: changes through the public methods leave table and list in step.

Inside InitDunChInven the only change is a skip in the collecting loop. A private helper, IsDunChInvenTarget, returns true when no filter is set, and otherwise compares info.dungeonID with the stored id. Records that fail it never reach lSort. Everything after the loop works on whatever was collected, so it needs no change. That covers the sort, the ClearData and reset to page 1, the row copy and the MaxPageCount formula. The page count comes out right for the filtered view with no further work, since it is computed from GetRowSize.

An example makes the difference concrete. Say the table holds channel 3 in dungeon 7, channel 5 in dungeon 9 and channel 8 in dungeon 7. Today the inventory gets three rows, 3, 5 and 8, in the order StructSort produces, and MaxPageCount is ((3 - 1) / 10) + 1 = 1. With the filter set to dungeon 7, only channels 3 and 8 are collected. The inventory gets two rows, and MaxPageCount is ((2 - 1) / 10) + 1 = 1. With the filter set to dungeon 4, which no channel belongs to, nothing is collected and GetRowSize is 0. The formula gives ((0 - 1) / 10) + 1. C# integer division truncates toward zero, so -1 / 10 is 0 and the count is 1, the same single empty page an empty table already gets. I extend the existing comment on that formula to say a filter that matches nothing is one way to reach zero rows.

The same rule applies across many rows. With twenty-five channels of which twelve belong to the filtered dungeon, the unfiltered list has ((25 - 1) / 10) + 1 = 3 pages. The filtered one has ((12 - 1) / 10) + 1 = 2, and the screen never sees the other thirteen.

I also add CountChannelInfoOfDungeon_Dun(long dungeonID) beside CountChannelInfoOnMe_Dun. It counts table records with that dungeonID, on purpose without regard to the active filter. A browser can then show per-dungeon room counts, for example on the dungeon tabs that drive the filter, without switching the filter back and forth and rebuilding the inventory just to read GetRowSize. It walks the Hashtable the same way InitDunChInven does, so it adds no new access pattern.

Some things stay as they are on purpose. The table itself is never filtered. FindChannelInfo_Dun still finds a channel of any dungeon, and AddChannelInfo_Dun still stores any record, whether or not it passes the filter. A room from another dungeon is kept and becomes visible as soon as the filter is cleared or pointed at its dungeon. ResetChannelInfo_Dun keeps clearing only the table and leaves the filter setting alone. A screen that picked a dungeon keeps that choice across a full channel refresh from the server.

UpdateDunUserList also stays as it is. It changes only UserList on the stored record, which neither the filter nor the sort looks at. Its not rebuilding the list is still correct. The one record change that matters to the filter is a channel moving to a different dungeon. That arrives through AddChannelInfo_Dun with a new DunChannelInfo, and the rebuild there re-applies the filter. The channel drops out of, or enters, the filtered view at that point.

One behaviour a caller can notice is that setting or clearing the filter resets CurPageNumber to 1, because InitDunChInven already does that on every rebuild. I think that is right for a filter change: page 3 of all channels has no meaning in one dungeon's shorter list. Callers that never touch the filter see no difference at all. The flag starts false, IsDunChInvenTarget then returns true for every record, and InitDunChInven collects exactly what it collects today. The existing callers in the packet and command code keep compiling and behaving the same. The header comment of the class gets a sentence on the filter so its summary of how the list relates to the table stays accurate.

A test should pin down these points. With no filter, the row count equals the table count. With a filter, only matching channel ids appear, and MaxPageCount follows the filtered row count. A channel added with a foreign dungeonID while a filter is set goes into the table but not into the list. Clearing the filter brings back every channel. A filter for dungeon 0 matches channels whose dungeonID is 0 and nothing else. GetDunChInvenFilter reports false and 0 after a clear. CountChannelInfoOfDungeon_Dun returns the same number whether or not a filter is active.

@@ -1,8 +1,10 @@
 /*
  * Keeps a process-wide table of dungeon channel records keyed by channel id, plus a paged list of
  * those ids used for display. Adding or deleting a channel through the public methods rebuilds the
- * paged list from the table, so the two stay in step. A user-list update works on the stored
- * record in place and does not trigger a rebuild.
+ * paged list from the table, so the two stay in step. The paged list can be narrowed to the
+ * channels of a single dungeon; while such a filter is set, every rebuild skips the channels of
+ * other dungeons, and the table itself still keeps all of them. A user-list update works on the
+ * stored record in place and does not trigger a rebuild.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,18 +62,65 @@
     int m_OpenPageDungenChInven = 10;
     PageDataInven m_DunChInven = new PageDataInven();  //PageData 던전 채널 인벤토리  
 
+    // 페이지 목록을 특정 던젼의 채널로 한정할 때 사용
+    // While m_bDunChFilterOn is false every channel is listed and m_DunChFilterDungeonID is ignored.
+    bool m_bDunChFilterOn = false;
+    long m_DunChFilterDungeonID = 0;
+
     public PageDataInven GetDunChInven()
     {
         return m_DunChInven;
     }
 
+    /// <summary>
+    /// Restricts the paged list to channels whose dungeonID equals the given id and rebuilds it at
+    /// page 1. The channel table itself is not changed.
+    /// </summary>
+    public void SetDunChInvenFilter(long dungeonID)
+    {
+        m_bDunChFilterOn = true;
+        m_DunChFilterDungeonID = dungeonID;
+        InitDunChInven();
+    }
+
+    /// <summary>
+    /// Removes the dungeon filter so the paged list shows every channel again, and rebuilds it at
+    /// page 1.
+    /// </summary>
+    public void ClearDunChInvenFilter()
+    {
+        m_bDunChFilterOn = false;
+        m_DunChFilterDungeonID = 0;
+        InitDunChInven();
+    }
+
+    /// <summary>
+    /// Returns true while a dungeon filter is set; dungeonID then holds the filtered id, otherwise 0.
+    /// </summary>
+    public bool GetDunChInvenFilter(out long dungeonID)
+    {
+        dungeonID = m_bDunChFilterOn ? m_DunChFilterDungeonID : 0;
+        return m_bDunChFilterOn;
+    }
+
+    // 필터 조건에 맞는 채널인지 검사 (필터가 없으면 모든 채널이 대상)
+    bool IsDunChInvenTarget(DunChannelInfo info)
+    {
+        if (!m_bDunChFilterOn)
+            return true;
+        return info.dungeonID == m_DunChFilterDungeonID;
+    }
+
     public void InitDunChInven()
     {
         LanvoTra.StructSort lSort = new LanvoTra.StructSort();
-        // Collects every channel id and sorts it, using the id as both the sort key and the value.
+        // Collects the id of every channel that passes the dungeon filter (all channels when no
+        // filter is set) and sorts it, using the id as both the sort key and the value.
         foreach (DictionaryEntry Pair in ChannelInfoHashTable_Dun)
         {
             DunChannelInfo lQuest = (DunChannelInfo)Pair.Value;
+            if (!IsDunChInvenTarget(lQuest))
+                continue;
             lSort.AddData(lQuest.channelID, lQuest.channelID);
            
         }
@@ -96,7 +145,7 @@
         }
 
         // Integer division gives a page count: 25 rows at 10 per page give (24/10)+1 = 3, and 0
-        // rows give (-1/10)+1 = 1.
+        // rows (an empty table, or a dungeon filter that matches nothing) give (-1/10)+1 = 1.
         m_DunChInven.MaxPageCount = ((m_DunChInven.GetRowSize() - 1) / m_DunChInven.OnePageItemCount) + 1;
     }
 
@@ -112,6 +161,17 @@
     }
     public long CountChannelInfoOnMe_Dun() {
         return ChannelInfoHashTable_Dun.Count;
+    }
+
+    // 해당 던젼에 속한 채널 수 (필터와 무관하게 전체 테이블 기준)
+    public long CountChannelInfoOfDungeon_Dun(long dungeonID) {
+        long count = 0;
+        foreach (DictionaryEntry Pair in ChannelInfoHashTable_Dun) {
+            DunChannelInfo info = (DunChannelInfo)Pair.Value;
+            if (info.dungeonID == dungeonID)
+                count++;
+        }
+        return count;
     }
 
     // 해당 채널을 목록에서 제거한다.
